Looking up a modeling hierarchy definition type by name ignores case and returns the first hit, so a member whose name differs from an earlier one only in casing can never be reached. A name given in its exact casing should find that member; other lookups should stay case-insensitive.

The helper Name walks the collection, upper-cases both item.Name and membername, and returns the first member for which the two agree. That is convenient for callers who are careless about casing, but it throws away information when the caller is precise. If two members have names that differ only in casing, the later one is hidden behind the earlier one whatever the caller passes. Whether the repository prevents such pairs still has to be checked; nothing in this loop relies on them being excluded.

I want exact casing to take precedence, with the present comparison as the fallback. A switch for case-sensitive lookup would also work, but every caller would have to know about the ambiguity and ask for it, and the string indexer has no natural room for such a switch. Putting the precedence into Name keeps all signatures as they are, and the indexer, which probably resolves through this helper, gains it too. I also describe the rule on the indexer, since that is where a user would look for it.

Take members named "Region" and "REGION", in that order. Today "REGION" gives the member "Region", because both sides upper-case to the same text on the first pass. With the new loop, "Region" is only remembered as a candidate, the scan goes on, and the second member is returned as an ordinal match. Asking for "region" gives "Region" both before and after, since no exact match exists and the first candidate is kept. An unknown name still gives null, and so does a null membername, which returns before the loop.

An exact match also agrees after upper-casing, so no name becomes findable that was not findable before; only the choice between several hits changes. The cost is that a lookup in different casing now runs to the end of the collection instead of stopping at its first hit, which I accept for a linear scan that already does so for every missing name. Members that are null or have no name are still skipped. A test should pin down the exact hit behind an earlier case variant, the first-candidate fallback, and null for a name that matches nothing. The caller in ModelingHierarchy fetches by id through GetOrSelect, so name precedence does not concern it.

@@ -71,6 +71,7 @@
         /// Index operator to get a <see cref="ModelingHierarchyDefinitionType"/> object via <paramref name="memberName"/>.
         /// </summary> 
         /// <param name="memberName">The name of the <see cref="ModelingHierarchyDefinitionType"/> object.</param>
+        /// <remarks>A name with exactly the same casing is preferred; otherwise the first name that matches regardless of case is used.</remarks>
         public new ModelingHierarchyDefinitionType this[string memberName]
         {
             get
@@ -123,18 +124,25 @@
             if (ReferenceEquals(membername, null))
                 return null;
 
+            ModelingHierarchyDefinitionType caseInsensitiveMatch = null;
             foreach (var item in this)
             {
-                // Names are compared by upper-casing both sides, so the match ignores case; the
-                // scan is linear and returns the first match, so a duplicate name beyond it is
-                // never returned.
-                if (item != null && !ReferenceEquals(item.Name, null) && item.Name.ToUpper().Equals(membername.ToUpper()))
-                {
-                    return item;
-                }
-            }
-
-            return null;
+                // An exact match wins at once. The first match that ignores case, found by
+                // upper-casing both sides, is only used if the scan finds no exact one.
+                if (item != null && !ReferenceEquals(item.Name, null))
+                {
+                    if (item.Name.Equals(membername, StringComparison.Ordinal))
+                    {
+                        return item;
+                    }
+                    if (ReferenceEquals(caseInsensitiveMatch, null) && item.Name.ToUpper().Equals(membername.ToUpper()))
+                    {
+                        caseInsensitiveMatch = item;
+                    }
+                }
+            }
+
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
